An option that is removed from an extension list and later added again lands at the end, so the list drifts away from the order users first saw. The NONE placeholder cannot come back at all, because adding NONE is only logged, and the shared default list can be changed by anyone with no way to refill it.

Adding an extension type should put its option in its default position. Callers also need one call that puts back every missing default, placeholder included, without replacing or reordering the entries already present. Failures should still be logged, not thrown.

The add helper checks whether an equal option is present and, if it is not, calls Add on the collection, which always appends. That is harmless while a list is being filled for the first time in the right sequence. It goes wrong as soon as an option is taken out and brought back, which is what a pair of add and remove helpers invites callers to do.

Take a collection that starts as the default list: NONE, MIL, CTS, CTSC2, CTSC117. Remove MIL and add it again. Under the present lines the result is NONE, CTS, CTSC2, CTSC117, MIL. The contents are right, but the first real choice has become the last one, and each further removal and return shuffles the list again.

The placeholder is worse off. The comment on GetExtensionOption says that NONE throws ArgumentException and that Add and Remove log it, so NONE never travels through either helper. If a caller clears a collection, or removes the placeholder directly, nothing here can put it back. DefaultExtensionOptions makes this matter more, since it is a public, mutable collection that is built once and then shared, so whatever is removed from it stays gone for every later reader.

The order is currently knowable only from the collection initializer inside GetDefaultExtensionOptions. I need it in a form I can query, so I lift it into a private array of extension types, DefaultOrder, and let GetDefaultExtensionOptions build its list by walking that array. The sequence is then written down once, and the default list and the insertion rule cannot disagree. I could instead read positions from DefaultExtensionOptions, but that collection is exactly the thing callers may alter, so it cannot serve as the reference.

Static initializers in a class run in textual order, so the array must be declared above DefaultExtensionOptions. If it sat below, the array would still be null when the default list is built, and the type would fail to initialise. I put it at the top of the class and say why in its comment, because a tidy-up that moves fields around could break it without a compiler error.

For insertion I walk the collection until I meet an entry whose default position is greater than that of the new option, and insert there; if there is no such entry the option goes to the end. In the example, MIL has position 1. The walk passes NONE at position 0, stops at CTS at position 2, and inserts at index 1, giving NONE, MIL, CTS, CTSC2, CTSC117 again. Adding CTSC117 to a list that holds only NONE and MIL finds nothing later and still appends, as it does now.

An alternative is to append and then sort the whole collection. I decide against that because a caller may have arranged its own list on purpose, and because an ObservableCollection announces every change to whatever is bound to it. One insert is one notification. Sorting would raise several and could disturb a selection in a bound control for no gain.

Collections that are already out of order need a defined answer, and the walk gives one. With CTSC117 followed by MIL, adding CTS puts it in front of CTSC117, the first entry that belongs after it, and leaves the other two as they stand. An entry whose type is not in DefaultOrder gets -1 from Array.IndexOf, which is never greater than a valid position, so the walk passes it and it never decides where something goes.

For refilling I add a public helper, AddDefaultExtensionOptionsToCollection, named after its neighbours. It goes through a freshly built default list and inserts each option the collection lacks, using the same presence check and the same placement rule as the single add. Because it takes its options from GetDefaultExtensionOptions, the placeholder comes along without GetExtensionOption having to accept NONE. Adding NONE through the existing helper is therefore still refused and logged.

Clearing the collection and copying the defaults in would be shorter, but it would throw away the instances already there, along with anything a caller has put in the list itself. Filling only the gaps keeps both. With a collection holding just CTS, the new call places NONE at index 0, MIL at index 1, passes over CTS, and appends CTSC2 and CTSC117. With an empty collection it produces the full default list. It also works when the collection passed in is DefaultExtensionOptions itself, because the loop runs over a separate list.

The presence check is still the collection's Contains, so the outcome depends on how the base option type compares instances, as the header comment already notes. Repeated adds are documented to leave a single entry, so it probably compares by content. The new helper leans on that just as much: if the comparison were by reference, every call would add a second set. That is worth confirming in the base type, and a test will show it at once.

The public helpers share a promise that failures are logged and traced and do not reach the caller, and the new one should keep it. That would mean a third copy of the same four logging statements, so I move them into a private LogFailure that all three catch blocks call. The log call, the trace texts and their order are the same as before, and a null collection passed to the new helper ends up there as well.

GetDefaultExtensionOptions now goes through GetExtensionOption for every type except NONE, for which it takes the placeholder directly. One consequence is that a type put into DefaultOrder without a matching case would throw while the class initialises. I think that is the right moment for such a mistake to surface, since the alternative is a default list that silently lacks an entry. For the five current types the list has the same sequence as before.

Tests should pin the round trip first: remove MIL from a default-ordered collection, add it, and expect index 1. Then the refill: an empty collection gives the five types in order, one holding only CTS keeps that same instance at index 2, and a second call leaves five entries. I would also check that adding NONE through the single add still leaves the collection unchanged, and that a custom arrangement keeps its relative order when something is inserted.

@@ -1,9 +1,10 @@
 /*
  * Defines a file-extension option, plus helpers that add or remove one extension type's option in
- * a caller's collection and a shared default list. Each helper builds a fresh option from the type
- * and relies on the collection's Contains and Remove, so matches depend on how the base option
- * type compares instances. Failures, including a type with no option such as NONE, are logged and
- * traced instead of reaching the caller.
+ * a caller's collection, a helper that puts back every missing default, and a shared default list.
+ * New options are inserted at their place in the default order; entries already there keep theirs.
+ * Each helper builds fresh options and relies on the collection's Contains and Remove, so matches
+ * depend on how the base option type compares instances. Failures, including a request to add or
+ * remove a type with no option such as NONE, are logged and traced instead of reaching the caller.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
@@ -37,8 +38,23 @@
 	public static class ExtensionOptionCollection
 	{
 		/// <summary>
+		/// The extension types in the order the default list shows them, NONE placeholder first.
+		/// Has to stay above DefaultExtensionOptions, because static initializers run in textual
+		/// order and that list is built from this one.
+		/// </summary>
+		private static readonly ExtensionTypes[] DefaultOrder =
+		{
+			ExtensionTypes.NONE,
+			ExtensionTypes.MIL,
+			ExtensionTypes.CTS,
+			ExtensionTypes.CTSC2,
+			ExtensionTypes.CTSC117
+		};
+
+		/// <summary>
 		/// Adds the option only when an equal one is absent, so repeating a call for the same type
-		/// leaves a single entry.
+		/// leaves a single entry. A new option goes to its place in the default order, not simply to
+		/// the end.
 		/// </summary>
 		public static void AddExtensionOptionToCollection(ExtensionTypes extensionType, ObservableCollection<ExtensionOption> extensionOptionCollection)
 		{
@@ -49,14 +65,11 @@
 				var itemExists = CheckIsExtensionOptionInCollection(extensionOption, extensionOptionCollection);
 
 				if (itemExists == true) { return; }
-				else { extensionOptionCollection.Add(extensionOption); }
+				else { InsertInDefaultOrder(extensionOption, extensionOptionCollection); }
 			}
 			catch (System.Exception ex)
 			{
-				DebugLog.WriteToLog(Paths.Current.Logs, ex, "");
-				System.Diagnostics.Trace.WriteLine("ExtensionOptionCollection");
-				System.Diagnostics.Trace.WriteLine(ex.Message);
-				System.Diagnostics.Trace.WriteLine(ex.StackTrace);
+				LogFailure(ex);
 			}
 		}
 
@@ -83,15 +96,44 @@
 			}
 			catch (System.Exception ex)
 			{
-				DebugLog.WriteToLog(Paths.Current.Logs, ex, "");
-				System.Diagnostics.Trace.WriteLine("ExtensionOptionCollection");
-				System.Diagnostics.Trace.WriteLine(ex.Message);
-				System.Diagnostics.Trace.WriteLine(ex.StackTrace);
-			}
-		}
-
-		/// <summary>
-		/// The catch only rethrows, so any exception reaches the handlers in Add and Remove.
+				LogFailure(ex);
+			}
+		}
+
+		/// <summary>
+		/// Puts back every default option the collection lacks, the NONE placeholder included, each at
+		/// its place in the default order. Entries already there are neither replaced nor reordered.
+		/// </summary>
+		public static void AddDefaultExtensionOptionsToCollection(ObservableCollection<ExtensionOption> extensionOptionCollection)
+		{
+			try
+			{
+				foreach (var defaultOption in GetDefaultExtensionOptions())
+				{
+					var itemExists = CheckIsExtensionOptionInCollection(defaultOption, extensionOptionCollection);
+
+					if (itemExists == false)
+					{
+						InsertInDefaultOrder(defaultOption, extensionOptionCollection);
+					}
+				}
+			}
+			catch (System.Exception ex)
+			{
+				LogFailure(ex);
+			}
+		}
+
+		private static void LogFailure(System.Exception ex)
+		{
+			DebugLog.WriteToLog(Paths.Current.Logs, ex, "");
+			System.Diagnostics.Trace.WriteLine("ExtensionOptionCollection");
+			System.Diagnostics.Trace.WriteLine(ex.Message);
+			System.Diagnostics.Trace.WriteLine(ex.StackTrace);
+		}
+
+		/// <summary>
+		/// The catch only rethrows, so any exception reaches the handlers in the public helpers.
 		/// </summary>
 		private static bool CheckIsExtensionOptionInCollection(ExtensionOption extensionOption, ObservableCollection<ExtensionOption> extensionOptionCollection)
 		{
@@ -109,18 +151,47 @@
 			return itemExists;
 		}
 
+		/// <summary>
+		/// Inserts the option in front of the first entry that comes later in the default order, or at
+		/// the end when there is none. Existing entries are not sorted.
+		/// </summary>
+		private static void InsertInDefaultOrder(ExtensionOption extensionOption, ObservableCollection<ExtensionOption> extensionOptionCollection)
+		{
+			var position = GetDefaultPosition(extensionOption.Value);
+			var index = 0;
+
+			while (index < extensionOptionCollection.Count
+				&& GetDefaultPosition(extensionOptionCollection[index].Value) <= position)
+			{
+				index++;
+			}
+
+			extensionOptionCollection.Insert(index, extensionOption);
+		}
+
+		/// <summary>
+		/// Gives -1 for a type outside the default order, so such an entry never decides where another
+		/// option is inserted.
+		/// </summary>
+		private static int GetDefaultPosition(ExtensionTypes extensionType)
+		{
+			return System.Array.IndexOf(DefaultOrder, extensionType);
+		}
+
 		#region Get Default Options
 
 		private static ObservableCollection<ExtensionOption> GetDefaultExtensionOptions()
 		{
-			return new ObservableCollection<ExtensionOption>()
-			{
-				GetErrorExtensionOption(),
-				GetMILExtensionOption(),
-				GetCTSExtensionOption(),
-				GetCTSC2ExtensionOption(),
-				GetCTSC117ExtensionOption()
-			};
+			var defaultOptions = new ObservableCollection<ExtensionOption>();
+
+			foreach (var extensionType in DefaultOrder)
+			{
+				// GetExtensionOption refuses NONE, so the placeholder is fetched directly.
+				var isPlaceholder = extensionType == ExtensionTypes.NONE;
+				defaultOptions.Add(isPlaceholder ? GetErrorExtensionOption() : GetExtensionOption(extensionType));
+			}
+
+			return defaultOptions;
 		}
 
 		#endregion
@@ -135,7 +206,7 @@
 		/// <summary>
 		/// Example: CTSC2 gives an option labelled .CTSC2, while NONE and any unlisted type throw
 		/// ArgumentException. Add and Remove log that exception, so the placeholder can't be added
-		/// or removed through them.
+		/// or removed through them; AddDefaultExtensionOptionsToCollection is what puts it back.
 		/// </summary>
 		private static ExtensionOption GetExtensionOption(ExtensionTypes extensionType)
 		{
@@ -184,7 +255,8 @@
 
 		/// <summary>
 		/// Built once on first use of the class, with the NONE placeholder first; each getter makes
-		/// new instances, none shared with this list.
+		/// new instances, none shared with this list. Callers can change the list; options removed
+		/// from it can be put back with AddDefaultExtensionOptionsToCollection.
 		/// </summary>
 		public static ObservableCollection<ExtensionOption> DefaultExtensionOptions = GetDefaultExtensionOptions();
 	}
